ForceReboot restarts the machine at once, even while other calls are quarantining, restoring, deleting or importing files or terminating processes. The service allows calls in parallel, so such work can be cut off half way. A reboot request should first let that work finish, whichever session started it. The wait must be bounded at thirty seconds, after which the reboot goes ahead anyway and the error log records how many operations were still running. Plain queries should not delay a reboot, and with nothing running it should happen immediately. All other results and faults stay as they are.

ForceReboot wraps a single call, RebootNow, in a delegate and hands it to the synchronous wrapper. Nothing in that delegate looks at what else the service is doing. The service declares ConcurrencyMode.Multiple and one instance per session, so another call on the same session, or any call on another session, can be inside a handler at that moment. The reboot does not know about it and does not wait.

The cause is that the service has no notion of work in progress. The class keeps no instance fields, and the wrappers invoke their delegate without recording that it has started or ended. Before ForceReboot can wait, something has to count the operations that should not be interrupted.

An instance field would be the wrong home for that count. With PerSession instancing, a reboot requested from one session would see only its own session's work and would miss a quarantine started by another client. The count therefore has to be static, which makes it shared and means it needs a lock. I keep it in a small nested class, RunningWork, so that the lock and the number are touched in one place only.

The next question is which calls count. Everything that goes through ProcessAsyncRequest is a handler run that changes something, so that wrapper can count every delegate it invokes. The synchronous wrapper is mixed: RemediateFileStream, the two termination operations and QuarantineImport use it, but so do the read-only queries and ForceReboot itself. Counting inside ProcessSyncRequest would make a reboot wait for itself until the limit ran out, and for list queries that lose nothing when they are interrupted.

So I split the synchronous path by purpose. A new private method, ProcessSyncWork, takes a plain Action, counts it as running work and passes it on to ProcessSyncRequest. The four synchronous operations that change things move to it, and they lose the object-typed delegate with its meaningless return null. Because ProcessSyncWork goes through the existing wrapper, the security check, the log text and the FaultException carrying the message all come from the same code as before.

The counting sits inside the delegate given to ProcessSyncRequest, and in the async path it comes after SecurityCheck. A refused call never enters the count and cannot hold up a reboot. The decrement is in a finally block, so a handler whose constructor throws is still counted out, and the exception continues to the catch that deals with it today.

ForceReboot does its waiting inside its own delegate too, again after the security check, so a caller who is turned away is turned away immediately. The wait uses Monitor.Wait in a loop that checks the count again after each wake-up and works out the remaining time from a Stopwatch. A system clock change therefore cannot lengthen or shorten it, and a wake-up that finds new work already started does not restart the allowance.

The wait has to be bounded. A large import or a deletion of every quarantined file could run for a long time, and somebody who forces a reboot expects one. There is also a possible circular case: if a handler is blocked on a client callback and that callback asks for the reboot, each waits for the other until the limit breaks the tie. I pick thirty seconds because a WCF client by default allows one minute for a reply, so the reboot request stays well inside that unless the binding sets something shorter, which should be checked in the configuration.

Take a quarantine that needs five more seconds when ForceReboot arrives. Under the present lines RebootNow is called straight away and the quarantine is exposed to the restart. Under the new lines the count is 1, the reboot thread waits, the handler ends about five seconds later, the count drops to 0 and wakes the waiter, and only then is RebootNow called.

Take instead an import that needs two more minutes. Today it is interrupted at once. With the change the reboot waits thirty seconds, finds a count of 1, logs an error with a TimeoutException saying that 1 operation(s) are still running after 30 seconds, and calls RebootNow regardless. With a count of 0 the loop is never entered and RebootNow follows directly, as it does now. The record matters because it is the only later hint that some file or quarantine entry may need checking.

I considered turning away new work once a reboot is pending and decided against it. On the async path a refusal would only be logged, so the client would get a normal return for something that never ran. If RebootNow then failed, the service would also need a safe way to open up again. Letting new work in keeps every other operation's behaviour as it is. The price is that a steady stream of requests can use up the whole thirty seconds, which the limit covers.

A small window remains: an operation may begin after the count reaches zero and before the restart takes effect. Closing it would need the same refusal logic, and the exposure is far smaller than today's, where every running handler is at risk. Two simultaneous reboot requests are harmless to each other, since neither is counted; both wait and both call RebootNow, much as they would now. That is also why the count going to zero wakes all waiters and not just one.

The comments need attention as well. The header says that operations go to one of two wrappers, which stops being true, and the class summary should say that the count is shared by all sessions. The import operation's remark about failures coming back as a fault still holds, and I extend it to say that a reboot waits for the import. The comment in the async wrapper, that the delegate runs on the calling thread, remains correct, because the counting helper invokes it directly.

Tests should pin down the timing and the accounting: a reboot with nothing running goes through without delay, one with a running operation follows that operation's end, and one with an operation that never ends goes ahead after the limit and logs the count. A handler that throws must leave the count at zero, and a slow query must not delay a reboot. RebootNow is a static call, so such tests probably need to exercise the waiting part separately or put a substitute in front of the restart. The faults from the four moved operations deserve a check too, since their message must stay that of the original exception.

@@ -1,10 +1,15 @@
 /*
  * Exposes the remediation operations as a WCF service with one instance per session and concurrent
- * calls allowed. Each operation wraps its work in a delegate and hands it to ProcessAsyncRequest
- * or ProcessSyncRequest; both run SecurityCheck first and then invoke the delegate on the calling
- * thread. They differ in how a failure reaches the caller: the async path only logs it, while the
- * sync path logs it and returns a FaultException. Request handlers report their outcome through
- * ClientCallback, and Subscribe registers the caller there.
+ * calls allowed. Each operation wraps its work in a delegate and hands it to ProcessAsyncRequest,
+ * ProcessSyncWork or ProcessSyncRequest; all of them run SecurityCheck first and then invoke the
+ * delegate on the calling thread. They differ in how a failure reaches the caller: the async path
+ * only logs it, while the sync paths log it and return a FaultException. Request handlers report
+ * their outcome through ClientCallback, and Subscribe registers the caller there.
+ *
+ * ProcessAsyncRequest and ProcessSyncWork also count their delegate as running work until it ends.
+ * ForceReboot waits, for at most RebootWaitLimit, until no such work is left, so that a reboot does
+ * not cut off a file operation or a process termination half way. Queries go straight to
+ * ProcessSyncRequest and are not counted.
  */
 #region Using directives
 
@@ -21,6 +26,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Security.Principal;
@@ -38,7 +45,8 @@
     /// <summary>
     /// PerSession with Multiple concurrency means calls on one session can run in parallel on the
     /// same instance. The class keeps no instance fields, and each handler creates its own database
-    /// context.
+    /// context. The only changing state is the static count in RunningWork, which is shared by all
+    /// sessions and guarded by its own lock.
     /// </summary>
     [ServiceBehavior(
         InstanceContextMode = InstanceContextMode.PerSession,
@@ -100,13 +108,12 @@
         /// </summary>
         public void RemediateFileStream(long requestId, string fileName, byte[] fileContent, string incident_id)
         {
-            SyncDelegate<object> syncRequest = () =>
+            Action syncWork = () =>
             {
                 using (var quarantineHandler = new QuarantineHandler(fileName, fileContent, incident_id, requestId))
                     quarantineHandler.ProcessIncomingRequest();
-                return null;
-            };
-            ProcessSyncRequest(syncRequest);
+            };
+            ProcessSyncWork(syncWork);
         }
 
         public void RestoreFileFromQuarantine(long quarantineId, long requestId, string pathToRestore, FileRestoreFlags flags)
@@ -148,30 +155,35 @@
 
         public void TerminateProcess(Int32 pid, Int64 creationTime, long requestId, string incident_id, bool ignoreFalsePositives = false)
         {
-            SyncDelegate<object> syncRequest = () =>
+            Action syncWork = () =>
             {
                 using (var termHandler = new TerminateProcessHandler(pid, creationTime, ignoreFalsePositives, incident_id, requestId))
                     termHandler.ProcessIncomingRequest();
-                return null;
-            };
-            ProcessSyncRequest(syncRequest);
+            };
+            ProcessSyncWork(syncWork);
         }
 
         public void TerminateProcessByPath(string executable, Int64 creationTime, long requestId, string incident_id, bool ignoreFalsePositives = false)
         {
-            SyncDelegate<object> syncRequest = () =>
+            Action syncWork = () =>
             {
                 using (var termHandler = new TerminateProcessHandler(executable, creationTime, ignoreFalsePositives, incident_id, requestId))
                     termHandler.ProcessIncomingRequest();
-                return null;
-            };
-            ProcessSyncRequest(syncRequest);
-        }
-
+            };
+            ProcessSyncWork(syncWork);
+        }
+
+        /// <summary>
+        /// Lets the running work of all sessions finish before the machine goes down, but never
+        /// waits longer than RebootWaitLimit. The call itself goes through ProcessSyncRequest and
+        /// is not counted as work, because it would otherwise wait for itself.
+        /// </summary>
         public void ForceReboot()
         {
             SyncDelegate<object> syncRequest = () =>
             {
+                // Inside the delegate, so that a caller refused by SecurityCheck does not wait.
+                WaitForRunningWork();
                 FileOperationsWrapperLib.ForceReboot.RebootNow();
                 return null;
             };
@@ -319,16 +331,16 @@
         #endregion
 
         /// <summary>
-        /// Import runs synchronously, so an import failure comes back to the caller as a fault.
+        /// Import runs synchronously, so an import failure comes back to the caller as a fault. It
+        /// counts as running work, so a reboot waits for it within RebootWaitLimit.
         /// </summary>
         public void QuarantineImport(long requestId, string archivePath)
         {
-            SyncDelegate<object> syncRequest = () =>
+            Action syncWork = () =>
             {
                 QuarantineImportManagement.Import(requestId, archivePath);
-                return null;
-            };
-            ProcessSyncRequest(syncRequest);
+            };
+            ProcessSyncWork(syncWork);
         }
 
         #endregion
@@ -365,6 +377,74 @@
         private static readonly Type source = typeof(RemediationService);
 
         /// <summary>
+        /// Longest time ForceReboot waits for running work. A WCF client waits one minute for a
+        /// reply by default, so half of that leaves room for the reboot call itself.
+        /// </summary>
+        private static readonly TimeSpan RebootWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Counts the operations that are changing files, processes or quarantines right now. The
+        /// count is static because every session has its own service instance, while a reboot hits
+        /// the work of all of them.
+        /// </summary>
+        private static class RunningWork
+        {
+            private static readonly object countLock = new object();
+
+            private static int count;
+
+            /// <summary>
+            /// Every call must be paired with one call to End, also when the work fails.
+            /// </summary>
+            public static void Begin()
+            {
+                lock (countLock)
+                {
+                    count++;
+                }
+            }
+
+            /// <summary>
+            /// Wakes all waiters when the last operation ends, since more than one reboot request
+            /// can be waiting.
+            /// </summary>
+            public static void End()
+            {
+                lock (countLock)
+                {
+                    count--;
+                    if (count == 0)
+                        Monitor.PulseAll(countLock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until nothing is running or the limit has passed, and returns the number of
+            /// operations still running, which is zero in the first case. Work that begins during
+            /// the wait is waited for as well, but it does not extend the limit.
+            /// </summary>
+            public static int WaitUntilIdle(TimeSpan limit)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (countLock)
+                {
+                    while (count > 0)
+                    {
+                        var remaining = limit - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            break;
+
+                        // Releases the lock while waiting, so Begin and End are not held up. The
+                        // count is checked again because new work may have started before this
+                        // thread got the lock back.
+                        Monitor.Wait(countLock, remaining);
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exceptions from SecurityCheck or from the delegate are logged and dropped, so the caller
         /// gets a normal return even when the request was refused.
         /// </summary>
@@ -376,7 +456,7 @@
 
                 // Despite the method's name, the delegate runs on the calling thread, so the call
                 // returns only after the handler has finished.
-                asyncDelegate.Invoke();
+                RunCounted(asyncDelegate.Invoke);
             }
             catch (Exception ex)
             {
@@ -400,6 +480,55 @@
             {
                 Log.CallbackLogManager.Instance.Error(source, "ProcessSyncRequest failed", ex, TelemetryStability.ExceptionInRemediationService);
                 throw new FaultException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sync path for operations that change something and return nothing. Failures are handled
+        /// by ProcessSyncRequest; the only addition is that a reboot waits for the work. Queries
+        /// call ProcessSyncRequest directly, because an interrupted query leaves nothing half done.
+        /// </summary>
+        private void ProcessSyncWork(Action work)
+        {
+            SyncDelegate<object> syncRequest = () =>
+            {
+                RunCounted(work);
+                return null;
+            };
+            ProcessSyncRequest(syncRequest);
+        }
+
+        /// <summary>
+        /// Runs the work on the calling thread and counts it as running until it returns or throws.
+        /// Both wrappers get here only after SecurityCheck, so a refused call is never counted.
+        /// </summary>
+        private static void RunCounted(Action work)
+        {
+            RunningWork.Begin();
+            try
+            {
+                work.Invoke();
+            }
+            finally
+            {
+                RunningWork.End();
+            }
+        }
+
+        /// <summary>
+        /// Returns normally even when the limit has passed, because a forced reboot must go ahead.
+        /// The log then tells how many operations the reboot is about to interrupt.
+        /// </summary>
+        private static void WaitForRunningWork()
+        {
+            var stillRunning = RunningWork.WaitUntilIdle(RebootWaitLimit);
+            if (stillRunning > 0)
+            {
+                var timeout = new TimeoutException(String.Format(
+                    "{0} operation(s) still running after {1} seconds",
+                    stillRunning,
+                    RebootWaitLimit.TotalSeconds));
+                Log.CallbackLogManager.Instance.Error(source, "ForceReboot interrupts running work", timeout, TelemetryStability.ExceptionInRemediationService);
             }
         }
 
